When a list of messages is being deleted, the confirmation can disagree with what is then deleted. The question gives the number of messages at the moment it appears, but the deletion takes whatever the list holds when the user answers yes. An empty list still asks whether to delete one message. Deletion must cover exactly the messages the question was about, even if the caller's list changes while the dialog is open. With an empty list nothing should be asked or deleted, and the completion callback should not run. Deleting a single message must work as before.

The list constructor stores the reference it is given, so the dialog object and its caller share one list. DeleteMessage reads that list at two different moments. The first is while the text is being built, where items.Count decides the wording and fills the format string. The second is inside the click handler, where items goes to DeleteMultiMessages. Between those two moments the user is looking at the question, and nothing stops the owner of the list from adding or removing entries in the meantime.

Suppose the list holds three messages when DeleteMessage is called. The condition items.Count > 1 is true and the text is formatted with 3. If a fourth message enters the list before the user presses yes, the handler passes all four, so one message goes that the user was never asked about. If one is taken out instead, two are passed although the user agreed to three. A list that starts with one message and grows to two is the worst mismatch, because the question then uses the single-message text.

The empty list is the same disagreement without any timing involved. The title starts as msg_confirm_delete_one_message and is only replaced when the count is above 1. A count of 0 therefore keeps the text about one message, and a yes hands an empty list to the plugin. The user confirms the deletion of something that does not exist.

I want one fixed set of messages behind both the question and the deletion. So DeleteMessage takes a copy of the list before it builds anything, and the wording, the count and the call to the plugin all read that copy. In the example above, the text is formatted with 3 and the handler passes those same three messages, whatever happens to the caller's list afterwards. The copy holds the same MessageItem objects, which is enough, because the problem is which messages are included and not what each one contains.

Copying in the constructor would also separate the two lists, but it is the wrong moment. A caller may construct the object, go on filling its list, and only then call DeleteMessage; today the question counts those later entries, and it should keep doing so. Copying at the start of DeleteMessage preserves that, and it also gives a fresh copy if the method is called again on the same object. Comparing counts at click time and refusing on a difference would be weaker still, since swapping one message for another leaves the count unchanged.

For an empty copy the method returns before a dialog builder exists. No question appears, the plugin is not called, and completion does not run. I think that is right for completion, since it is meant to follow a deletion and here there is none. It is still a difference a caller could notice, so any list-mode caller that passes an empty list and waits for the callback should be checked. The method's summary has to state it plainly.

Single-message mode must not move. The callers I know of, in the form view and the reading view, both pass one item and either null or no completion. In that mode the list is null, so the copy is null as well, the early return is skipped, the one-message text stands, and the plugin receives item and null just as it does now. I am deliberately limiting the early return to a list that exists and is empty, rather than widening it to a missing item, because that would change a different path from the one at fault.

One consequence needs checking outside this class. DeleteMultiMessages will receive a different list object from the one the caller owns. If the plugin removes entries from the list it is given, and a caller relies on that to clear its own selection, that side effect would no longer reach the caller. More probably the plugin only reads the list, but it is worth confirming. The comments that say the list itself is passed on also need to mention the copy.

Tests should pin the agreement between question and deletion. Open the dialog with three messages, add a fourth to the caller's list, press yes, and expect exactly the first three to reach the plugin; then repeat with one removed while the dialog is open. An empty list should produce no dialog, no plugin call and no callback. A list of one should keep the single-message text and pass that one message, and a single item should still arrive with a null list.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to confirm deleting one message or a list of messages. After the positive button
- * is pressed, it passes both the single item and the list to the messaging plugin's multi-delete
- * call. The click handler is attached to the positive button after Show, and the handler dismisses
- * the dialog itself.
+ * Asks the user to confirm deleting one message or a list of messages. A list is copied before the
+ * question is built, so the messages deleted are the ones the question was about; an empty list
+ * raises no question at all. After the positive button is pressed, it passes both the single item
+ * and the copied list to the messaging plugin's multi-delete call. The click handler is attached to
+ * the positive button after Show, and the handler dismisses the dialog itself.
  */
 using Android.App;
 using Android.Content;
@@ -28,22 +29,39 @@
         }
 
         /// <summary>
-        /// Chains to the other constructor, so item stays null and only the list is passed on.
+        /// Chains to the other constructor, so item stays null and only the list is used. The list
+        /// is kept by reference here; DeleteMessage copies it at the moment it asks the question,
+        /// so entries added before that call are still included.
         /// </summary>
         public MessageDeletingDialog(BaseFragment fragment, List<MessageItem> items) : this(fragment)
         {
             this.items = items;
         }
 
+        /// <summary>
+        /// Asks for confirmation and, if it is given, deletes exactly what the question was about.
+        /// An empty list has nothing to confirm: no dialog is shown, nothing is deleted and
+        /// completion is not called.
+        /// </summary>
         public void DeleteMessage(Action completion = null)
         {
+            // The caller's list may change while the dialog is open, so the question and the click
+            // handler both work from this copy. It is null when a single item is being deleted.
+            var confirmedItems = items != null ? new List<MessageItem>(items) : null;
+
+            // Without this, the single-message text below would be shown for zero messages.
+            if (confirmedItems != null && confirmedItems.Count == 0)
+                return;
+
             var dialogBuilder = new AlertDialog.Builder(fragment.Activity);
             string title = fragment.GetString(Resource.String.msg_confirm_delete_one_message);
 
             // The single-message text is kept unless the list holds more than one item; with three
             // items the format string receives 3.
-            if (items != null && items.Count > 1)
-                title = string.Format(fragment.GetString(Resource.String.msg_confirm_delete_format), items.Count);
+            if (confirmedItems != null && confirmedItems.Count > 1)
+                title = string.Format(
+                    fragment.GetString(Resource.String.msg_confirm_delete_format),
+                    confirmedItems.Count);
 
             var dialog = dialogBuilder.SetMessage(title)
                 .SetPositiveButton(Resource.String.yes, (EventHandler<DialogClickEventArgs>)null)
@@ -59,7 +77,7 @@
                 messagePlugin.DeleteMultiMessages(
                     fragment.GetString(Resource.String.deleted),
                     item,
-                    items);
+                    confirmedItems);
 
                 dialog.Dismiss();
 
